Mode conversion only recognises the exact words "FM", "AM", "SSB", "CW" and "FT8". Logs that record phone contacts as "USB" or "LSB", or use the emission designators common in Japanese logs (J3E, A1A, F3E, A3E), end up as Unknown and drop out of the per-mode counts. These spellings should count under their proper mode. Everything else, including case sensitivity, should stay as it is.

ConvertRadioWaveType is a plain switch on the mode string. It only matches the five literal names and sends everything else to RadioWaveTypeEnum.Unknown. The comment above the switch even gives "USB" and "LSB" as examples of strings that come out Unknown. The program passes each record's mode string straight into this converter, stores the result as ERadioWaveType, and tallies per-mode counts from it. A contact logged as "USB" therefore probably never counts toward SSB. The same holds for the emission designators. The data class calls the field 電波形式, so designators such as J3E or A1A are a natural thing for a log to contain here.

The smallest fix is to stack extra case labels onto the existing buckets. "USB", "LSB" and "J3E" go to SSB, "A1A" to CW, "F3E" to FM and "A3E" to AM. This keeps the lookup exact and readable, and it does not touch the enum. Adding new enum members would be the wrong move. The mode selector iterates every value of RadioWaveTypeEnum, so new members would change what that list offers. Lower-casing the input first is also out. The existing tests pin "ssb" to Unknown, and the comment documents case sensitivity as intended behaviour, so I keep matching exact. FT8 has no single designator that maps cleanly onto it, so it stays as the only spelling for that bucket.

Some examples. Today ConvertRadioWaveType("USB") returns Unknown; afterwards it returns SSB. ConvertRadioWaveType("A1A") goes from Unknown to CW. ConvertRadioWaveType("ssb") and ConvertRadioWaveType("j3e") both stay Unknown because matching is still case-sensitive. "FT8" still gives FT8, and null still falls through to the default and gives Unknown. No existing spelling changes its result. The only difference callers see is that six strings which used to be Unknown now land in a real bucket.

Two comments need updating so they stay true. The comment inside ConvertRadioWaveType currently says "USB" and "LSB" return Unknown, which will be false; it should list the accepted aliases and keep stating the case rule. The summary on RadioWaveTypeEnum should say that aliases fold into these buckets, so anyone reading the enum knows SSB covers both sidebands and J3E. The file header's statement that the converters return Unknown for anything they do not match is still accurate.

Tests should pin each new alias to its bucket: USB, LSB and J3E to SSB, A1A to CW, F3E to FM and A3E to AM. They should also keep the negative cases, "ssb" and a lower-case designator such as "j3e" still returning Unknown, so that case-insensitive matching cannot slip in later by accident.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Mode buckets returned by ConvertRadioWaveType. Unknown is the first member and therefore
-        /// the default value.
+        /// the default value. Sideband names (USB, LSB) and emission designators (J3E, A1A, F3E,
+        /// A3E) are folded into these buckets rather than having members of their own.
         /// </summary>
         public enum RadioWaveTypeEnum
         {
@@ -123,20 +124,28 @@
         // ******************************************************
         public static RadioWaveTypeEnum ConvertRadioWaveType(string radioWaveType)
         {
-            // Matching is exact and case-sensitive, so "ssb", "USB" or "LSB" return Unknown. A
-            // null string matches no case and falls to the default, which is also Unknown.
+            // Matching is exact and case-sensitive, so "ssb" or "j3e" return Unknown. The sideband
+            // names "USB" and "LSB" count as SSB, and the emission designators "J3E", "A1A", "F3E"
+            // and "A3E" count as SSB, CW, FM and AM. A null string matches no case and falls to
+            // the default, which is also Unknown.
             switch (radioWaveType)
             {
                 case "FM":
+                case "F3E":
                     return RadioWaveTypeEnum.FM;
 
                 case "AM":
+                case "A3E":
                     return RadioWaveTypeEnum.AM;
 
                 case "SSB":
+                case "USB":
+                case "LSB":
+                case "J3E":
                     return RadioWaveTypeEnum.SSB;
 
                 case "CW":
+                case "A1A":
                     return RadioWaveTypeEnum.CW;
 
                 case "FT8":
